The bonus window is a dead end. Asking for the bonus reward only switches on the bonus dialog, and pressing yes there only starts a video. Nothing decides what the bonus is worth, nothing records that it was taken, and the dialog cannot be closed from this controller.

We want an optional daily bonus, off by default. It should pay an escalating amount for each consecutive day it is claimed and start over after a missed day. It should be claimable once per calendar day, either directly or through a rewarded video for a larger payout. While it is locked, the dialog should show the amount, the streak day and the time until the next bonus.

Today the bonus path runs through two places. In ShowRewardDialog the TypeOfReward.Bonus case stores the reward type and activates bonusDialogUI. In RewardDialogYes the Bonus case clears the current lock item and calls ShowVideoBanner. Nothing else in the controller knows about bonuses. No amount, label, saved state or close method exists. The Free and Video reward types each have an amount that shows on rewardAmountLabel. The bonus type has neither. The one thing that happens after the video is whatever AdMob's rewarded-video event already triggers for other subscribers.

The gap comes from the bonus being wired as a second entry point to the video and never as a reward of its own. A daily login bonus is the natural meaning of a "BonusWindow" in a currency controller, and everything it needs already lives here. AddCurrency saves and relabels. PlayerPrefs already holds the balance. SecondsToTime formats countdowns. The rewarded-video event is already used as a one-shot callback for lock and time-based items.

I am adding an inspector group under the existing BonusWindow header. useDailyBonus switches the feature on, and it defaults to false. That matters because the test scene builds the controller with bonusDialogUI set but none of the new bonus fields, and asserts exact currency values after rewards. With the flag off, no new code path grants anything or touches a dialog. dailyBonusAmounts holds the per-day payouts, by default 250, 500, 750, 1000, 1500, 2000 and 3000. dailyBonusVideoMultiplier scales the payout when the bonus is taken through a video, 2 by default. Three optional labels show the amount, the streak day and the countdown. showDailyBonusOnStart lets a scene pop the dialog when a bonus is waiting. Every label is null-checked, since existing scenes do not assign them.

The saved state is two new PlayerPrefs keys. One holds the day number of the last claim. The other holds the streak length reached by that claim. The day number is whole days since DateTime's origin, computed as DateTime.Today.Ticks divided by TimeSpan.TicksPerDay. That makes "yesterday" a plain subtraction and avoids parsing stored date strings. The shopcurrency key is untouched, so saved balances read exactly as before.

A single private method re-derives availability from those keys. If the stored day is today or later, the bonus counts as taken. A later date only happens when the device clock moves backwards, and treating it as taken keeps the logic simple. The index then points at the day just claimed, streak minus one, so the dialog still shows what was received. If the stored day is exactly yesterday, the bonus is available at index equal to the streak, which continues the run. Any older claim, including the default of -1 when nothing was ever claimed, restarts at index 0. The index is then clamped to the last entry of the array. An empty array, or the feature being off, simply reports nothing available.

Some examples with the default table. A player whose last claim was yesterday with streak 3 gets index 3, a direct claim of 1000, or 2000 through the video. A player who last claimed two days ago drops back to index 0 and 250. A player with streak 9 yesterday is clamped to index 6 and gets 3000 every day after. Under the present code, each of these players pressing yes in the bonus dialog only gets a video shown, and the controller credits nothing.

Granting goes through AddCurrency with itemIndex -1, the same path FreeReward and VideoReward use. The item multipliers therefore never apply, the balance is saved, and the currency label updates. After that the claim day and the new streak are written. The streak is the granted index plus one. Availability is re-derived, the dialog closes and the success sound plays. The direct claim re-checks availability first and plays the deny sound if the bonus is not claimable. A second press on the same day therefore does nothing but deny.

For the video route I am keeping the existing behaviour of the Bonus branch in RewardDialogYes, which still shows the video banner. When the daily bonus is enabled and available, the branch also subscribes a private handler to AdMob.OnRewardedVideoShown, the same way SetTimeBasedItem subscribes OnVideoShown. That event is invoked with parameterless handlers elsewhere in this file, so a void method with no arguments should fit it, though that still has to be checked against AdMob's delegate. A pending flag prevents double subscription if yes is pressed twice. The handler unsubscribes itself first, re-checks availability and grants the multiplied amount. Unsubscribing inside the invocation is safe because delegates are immutable during the call.

I considered routing the bonus through the existing Free reward machinery instead. That path calls currentTimeBasedItem.OnVideoShown, which needs a time-based item, and the bonus has none. Reusing videoRewardAmount would also tie the bonus to the shop's unlock progress. That value grows with each available shop item in CheckForVideoRewardIncrease, which has nothing to do with login streaks. A separate table is clearer.

The dialog needs a close method that also drops a pending video subscription. Otherwise a player who opens the video and backs out would leave the handler attached, and some later unrelated rewarded video would pay out the bonus. The empty OnDisable gets the same cleanup, so a disabled controller leaves no handler on the static AdMob event.

ShowRewardDialog's Bonus case now refreshes availability and the labels before activating the dialog, and it still activates the dialog in every case. Start keeps raising OnRewardedVideoControllerLoad first. Only afterwards does it open the bonus dialog, when showDailyBonusOnStart is set and a bonus is waiting. Awake calls the refresh once after the currency load, so availability is known by the time Start runs.

While the dialog is open, an Update method keeps the countdown current. SecondsToTime receives the seconds from now until tomorrow's midnight. For example, 5 hours 20 minutes left is 19200 seconds, which is above 3600 and formats as 5h:20m. With under an hour left, say 125 seconds, it shows 2m:05s. If the day number changes while the dialog is open, Update re-derives availability, the countdown disappears and the bonus becomes claimable without reopening the dialog. Update returns immediately when the feature is off or the dialog is inactive, so scenes without the feature pay almost nothing.

Tests should pin down several cases: nothing is granted and no key is written when useDailyBonus is false; a first claim pays the first table entry and blocks a second claim the same day; a stored claim from yesterday continues the streak while an older one resets it; a long streak clamps to the last entry; and the video handler pays the multiplied amount exactly once and detaches. The existing assertion that a free reward adds exactly freeRewardAmount to a starting 500 must still hold, and it does because the default path is untouched. I am also extending the header comment so it describes the new bonus flow alongside the existing summary.

@@ -5,6 +5,8 @@
  * then raises a static load event. Lock items register through SetLockItem, and the dialog buttons
  * act on that current item, while time-based items are tied to AdMob's rewarded-video event until
  * a dialog clears them. Every currency change goes through AddCurrency, which saves and relabels.
+ * An optional daily bonus, off by default, pays an escalating amount once per calendar day through
+ * the bonus dialog, multiplied when it is taken with a rewarded video; missing a day restarts it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -58,6 +60,13 @@
 
 	[Header ("BonusWindow")]
 	public GameObject bonusDialogUI;
+	public bool useDailyBonus = false;
+	public bool showDailyBonusOnStart = false;
+	public int[] dailyBonusAmounts = new int[] {250, 500, 750, 1000, 1500, 2000, 3000};
+	public float dailyBonusVideoMultiplier = 2f;
+	public UILabel bonusAmountLabel;
+	public UILabel bonusDayLabel;
+	public UILabel bonusTimeLabel;
 
 	private List<LockItem> shopItems = new List<LockItem> ();
 	private int startVideoRewardAmount;
@@ -75,6 +84,13 @@
 	/// </summary>  
 	private static string result = string.Empty;
 
+	private const string DailyBonusDayKey = "dailybonuslastday";
+	private const string DailyBonusStreakKey = "dailybonusstreak";
+	private bool dailyBonusAvailable;
+	private int dailyBonusIndex;
+	private int dailyBonusCheckedDay = -1;
+	private bool bonusVideoPending;
+
 	public void FreeReward(){
 		// Both rewards pass -1, so no multiplier is applied.
 		AddCurrency(freeRewardAmount, -1);
@@ -85,6 +101,8 @@
 	}
 
 	void OnDisable(){
+		// A pending bonus video must not pay out through a later, unrelated rewarded video.
+		ClearBonusVideo ();
 	}
 
 	void Awake(){
@@ -116,11 +134,16 @@
         UpdateCurrencyUI();
 		if (dontUseMultipliers && multiplierLabel)
 			multiplierLabel.transform.parent.gameObject.SetActive (false);
+
+		RefreshDailyBonus ();
 	}
 
 	void Start(){
 		if (OnRewardedVideoControllerLoad != null)
 			OnRewardedVideoControllerLoad ();
+
+		if (showDailyBonusOnStart && dailyBonusAvailable)
+			ShowRewardDialog (TypeOfReward.Bonus);
 	}
 
 	private void CheckForVideoAds(){
@@ -377,6 +400,8 @@
 				rewardDialogUI.SetActive (true);
 			break;
 			case TypeOfReward.Bonus:
+				RefreshDailyBonus ();
+				UpdateBonusUI ();
 				bonusDialogUI.SetActive (true);
 			break;
 			default:
@@ -407,12 +432,130 @@
 			break;
 			
 			case TypeOfReward.Bonus:
+				// With the daily bonus waiting, the video pays it out multiplied, once.
+				RefreshDailyBonus ();
+				if (useDailyBonus && dailyBonusAvailable && !bonusVideoPending) {
+					bonusVideoPending = true;
+					AdMob.OnRewardedVideoShown += OnBonusVideoShown;
+				}
 				ShowVideoBanner ();
 			break;
 		default:
 			break;
 	}
     }
+
+	void Update(){
+		if (!useDailyBonus || !bonusDialogUI || !bonusDialogUI.activeSelf)
+			return;
+
+		// The day can change while the dialog is open, which makes the next bonus claimable.
+		if (dailyBonusCheckedDay != GetTodayNumber ())
+			RefreshDailyBonus ();
+
+		UpdateBonusUI ();
+	}
+
+	public void CloseBonusDialog(){
+		ClearBonusVideo ();
+		if (bonusDialogUI)
+			bonusDialogUI.SetActive (false);
+	}
+
+	public void ClaimDailyBonus(){
+		RefreshDailyBonus ();
+
+		if (!useDailyBonus || !dailyBonusAvailable) {
+			PlayDeny ();
+			return;
+		}
+
+		GrantDailyBonus (1f);
+	}
+
+	private void OnBonusVideoShown(){
+		ClearBonusVideo ();
+		RefreshDailyBonus ();
+
+		if (dailyBonusAvailable)
+			GrantDailyBonus (dailyBonusVideoMultiplier);
+	}
+
+	private void ClearBonusVideo(){
+		if (bonusVideoPending) {
+			AdMob.OnRewardedVideoShown -= OnBonusVideoShown;
+			bonusVideoPending = false;
+		}
+	}
+
+	private void GrantDailyBonus(float multiplier){
+		// Passes -1 like the other rewards, so item multipliers never apply to the bonus.
+		int amount = (int)(GetDailyBonusAmount () * multiplier);
+		AddCurrency (amount, -1);
+
+		PlayerPrefs.SetInt (DailyBonusDayKey, GetTodayNumber ());
+		PlayerPrefs.SetInt (DailyBonusStreakKey, dailyBonusIndex + 1);
+
+		RefreshDailyBonus ();
+		CloseBonusDialog ();
+		PlaySuccess ();
+	}
+
+	private void RefreshDailyBonus(){
+		int today = GetTodayNumber ();
+		dailyBonusCheckedDay = today;
+
+		if (!useDailyBonus || dailyBonusAmounts.Length == 0) {
+			dailyBonusAvailable = false;
+			dailyBonusIndex = 0;
+			return;
+		}
+
+		int lastDay = PlayerPrefs.GetInt (DailyBonusDayKey, -1);
+		int streak = PlayerPrefs.GetInt (DailyBonusStreakKey, 0);
+
+		// A claim dated today or later blocks the bonus and keeps showing the day just claimed;
+		// a claim from yesterday continues the streak, anything older starts again at the first
+		// entry. E.g. streak 3 claimed yesterday gives index 3 (1000 by default).
+		if (lastDay >= today) {
+			dailyBonusAvailable = false;
+			dailyBonusIndex = Mathf.Max (streak - 1, 0);
+		} else {
+			dailyBonusAvailable = true;
+			dailyBonusIndex = lastDay == today - 1 ? streak : 0;
+		}
+
+		// Long streaks keep paying the last entry.
+		dailyBonusIndex = Mathf.Min (dailyBonusIndex, dailyBonusAmounts.Length - 1);
+	}
+
+	private int GetDailyBonusAmount(){
+		if (dailyBonusAmounts.Length == 0)
+			return 0;
+
+		return dailyBonusAmounts [dailyBonusIndex];
+	}
+
+	private void UpdateBonusUI(){
+		if (!useDailyBonus)
+			return;
+
+		if (bonusAmountLabel)
+			bonusAmountLabel.text = "+" + GetDailyBonusAmount ();
+		if (bonusDayLabel)
+			bonusDayLabel.text = (dailyBonusIndex + 1).ToString ();
+		if (bonusTimeLabel)
+			bonusTimeLabel.text = dailyBonusAvailable ? string.Empty : SecondsToTime (GetSecondsToNextBonus ());
+	}
+
+	private static int GetTodayNumber(){
+		// Whole days since DateTime's origin, so yesterday is simply one less.
+		return (int)(System.DateTime.Today.Ticks / System.TimeSpan.TicksPerDay);
+	}
+
+	private static float GetSecondsToNextBonus(){
+		return (float)(System.DateTime.Today.AddDays (1) - System.DateTime.Now).TotalSeconds;
+	}
 
 	public int AddCurrency(int value, int itemIndex = -1){
 		float multiplier = 1f;
